The award rules are described as a snapshot, so that a ceremony already under way is not affected by later changes. In fact any code holding an instance can still overwrite any of its values, and nothing stops it or warns about it. Make the rules truly fixed once created, so that such an assignment no longer compiles. Building them from the settings store, or directly with just a few values given, must keep working with the same values and defaults. The option for counting jokes toward the limit should also sit with the other options, and the comments should match.

The comment at the top calls this type a snapshot and gives the reason for it: later changes to the settings must not affect a ceremony already under way. The declarations underneath only half support that. `From` copies the stored values, which cuts the link to the settings store, but every property is declared `{ get; set; }` and is public. Anyone who receives the object can assign to it at any time, so the promise holds only as long as nobody happens to do so.

The awkwardness comes from an older habit. Plain setters used to be the price of object initialiser syntax, and this type clearly wants that syntax: `From` is a single `new AwardRules { ... }` expression, and a test builds the rules with only `TieRule` given. The setters exist for construction and for nothing else that these declarations suggest. C# has a direct way to say that, the `init` accessor, which permits assignment during construction and refuses it afterwards. The file already uses a file-scoped namespace, which is newer syntax than `init`, so the language version is no obstacle.

I weigh two alternatives. Get-only properties with a constructor would also fix the values, but the constructor would need thirteen parameters, most of them booleans or integers that are easy to swap at the call site, and the short initialiser in the test would stop compiling. Turning the class into a record would bring value equality and a generated text form along with it, which is a wider change in behaviour than the problem calls for. Swapping the accessor keeps the type, the property names and the construction syntax as they are.

Two examples show the effect. Suppose the store holds 3 for the count and some code does `var rules = AwardRules.From(settings); rules.Count = 5;`. Under the present lines that compiles and `rules.Count` is 5 from then on, for everyone sharing the object. With `init` the second statement is a compile error, and `Count` stays at the 3 that `From` copied. On the other side, `new AwardRules { TieRule = AwardTieRule.NoAward }` gives `NoAward` for the tie rule, 3 for `Count`, 1 for `TrophiesPerAward` and false for `JokesCount`, both before and after, because the property initialisers run in the same way under either accessor.

The guarantee is complete and not merely shallow. The properties are booleans, integers, strings and the three enum-valued settings, so no mutable collection hides behind a fixed reference. `Manual` and `Weights` are comma-separated text or "id:weight" text, and strings cannot be altered in place. Changing only some of the properties would leave the type harder to trust than it is now, so all thirteen have to move together.

`JokesCount` deserves attention at the same time. It is declared after `From`, apart from the other options, and the comment on `From` has to excuse that by saying it is filled in there even though it is declared further down. It is the easiest one to overlook when converting the accessors, and it belongs directly beneath `Jokes`. Moving it there makes the excuse unnecessary, so that sentence goes. It has no initialiser today and therefore defaults to false; I keep it that way.

The other comments need a little care. The header should state that values can be set only while an instance is being created, next to its existing remark on the initialisers, and the class summary should say the same briefly, since that is what a reader sees in the editor. On `From`, the remarks that values are copied without clamping and that `TrophiesPerAward` is raised to at least one later remain true, as the resolver applies `Math.Max(1, rules.TrophiesPerAward)` when it builds a result. I leave that clamping where it is, because moving it would change what the property reports.

What can break is code that assigns a property after construction. The callers I know of, in the resolver, the award selection and the match code, only read the rules or call `From`, and the test uses an initialiser, so all of them should compile unchanged. A full build of the solution settles whether anything else assigns late. The build must also confirm that the core project's target framework supplies the marker type that `init` relies on; .NET 5 and later have it, an older target would not. Assemblies compiled against the old setters need rebuilding too.

A test cannot easily assert that an assignment fails to compile, and I see no need for a reflection check on accessors. What is worth pinning down is the part that must stay put: a directly created instance with one value given keeps the documented defaults for the rest, including false for `JokesCount`, and `From` carries over a stored `JokesCount` of true.

@@ -1,61 +1,67 @@
 /*
  * Holds a snapshot of the administrator's award settings. `From` reads every value from the
  * settings store at once, so later changes to the settings do not affect a ceremony that is
- * already under way. The property initialisers apply only to instances created directly with
- * `new`.
+ * already under way. The properties can be set only while an instance is being created, so
+ * nobody who holds the rules can change them afterwards either. The property initialisers apply
+ * only to instances created directly with `new`.
  */
 using System.Linq;
 using UltimateCombatArena.Core.Configuration;
 
 namespace UltimateCombatArena.Core.Endgame.Awards;
 
-/// <summary>The administrator's award rules, snapshotted once per ceremony.</summary>
+/// <summary>
+/// The administrator's award rules, snapshotted once per ceremony. An instance never changes
+/// once it has been created.
+/// </summary>
 public sealed class AwardRules
 {
     /// <summary>Whether bonus awards are given at all.</summary>
-    public bool BonusEnabled { get; set; } = true;
+    public bool BonusEnabled { get; init; } = true;
 
     /// <summary>How many bonus awards a ceremony holds (standard roll).</summary>
-    public int Count { get; set; } = 3;
+    public int Count { get; init; } = 3;
 
-    public AwardSelectionMode Selection { get; set; } = AwardSelectionMode.Standard;
+    public AwardSelectionMode Selection { get; init; } = AwardSelectionMode.Standard;
 
     /// <summary>Comma-separated award ids for the manual selection mode.</summary>
-    public string Manual { get; set; } = string.Join(",", AwardCatalog.StandardIds);
+    public string Manual { get; init; } = string.Join(",", AwardCatalog.StandardIds);
 
     /// <summary>Random award weights as "id:weight" pairs.</summary>
-    public string Weights { get; set; } = string.Empty;
+    public string Weights { get; init; } = string.Empty;
 
     /// <summary>Trophies granted to each winner of an award (at least one).</summary>
-    public int TrophiesPerAward { get; set; } = 1;
+    public int TrophiesPerAward { get; init; } = 1;
 
     /// <summary>
     /// Not read by the resolver, which always walks the plan in the order it is given.
     /// </summary>
-    public AwardOrder Order { get; set; } = AwardOrder.AsSelected;
+    public AwardOrder Order { get; init; } = AwardOrder.AsSelected;
 
     /// <summary>
     /// With Shared, every tied leader wins; with NoAward, the award is skipped as a tie; with any
     /// other value, the resolver's tiebreak picks a single winner.
     /// </summary>
-    public AwardTieRule TieRule { get; set; } = AwardTieRule.Shared;
+    public AwardTieRule TieRule { get; init; } = AwardTieRule.Shared;
 
     /// <summary>Whether randomly chosen awards are hidden.</summary>
-    public bool HideRandom { get; set; } = true;
+    public bool HideRandom { get; init; } = true;
 
     /// <summary>Whether eliminated players still compete for awards.</summary>
-    public bool EliminatedCompete { get; set; } = true;
+    public bool EliminatedCompete { get; init; } = true;
 
     /// <summary>Whether one player may win several awards in the same ceremony.</summary>
-    public bool MultipleWins { get; set; } = true;
+    public bool MultipleWins { get; init; } = true;
 
     /// <summary>Whether joke awards are given.</summary>
-    public bool Jokes { get; set; } = true;
+    public bool Jokes { get; init; } = true;
+
+    /// <summary>Whether joke awards count toward the bonus-award limit.</summary>
+    public bool JokesCount { get; init; }
 
     /// <summary>
-    /// The value is copied exactly as stored, with no clamping. `TrophiesPerAward` is raised to at
-    /// least one later, when results are built, and `JokesCount` is filled in here even though it
-    /// is declared further down.
+    /// Every value is copied exactly as stored, with no clamping. `TrophiesPerAward` is raised to
+    /// at least one later, when results are built.
     /// </summary>
     public static AwardRules From(SettingsStore settings) => new AwardRules
     {
@@ -73,7 +79,4 @@
         Jokes = settings.Get(UcaSettings.Awards.Jokes),
         JokesCount = settings.Get(UcaSettings.Awards.JokesCount)
     };
-
-    /// <summary>Whether joke awards count toward the bonus-award limit.</summary>
-    public bool JokesCount { get; set; }
 }
